The window keys are only reachable through the field names, and several keys cannot be guessed from the window class they open: some carry a "Money/" folder, and the award window's key ends in a different name. Code that only has a window class or its name, such as a generic show call or a debug menu, has no way to get the right key. I want a supported lookup from a window class name to its key, with the known mismatches handled.

UIName today is a flat list of static readonly strings. Each field's value is the key that UIManager.Get().show and hide expect. The class summary already admits that keys need not match class names. UIMoneyAward maps to "Money/UIMoneyAwardShow", UILuckeyWheel maps to "Money/UIMoneyLuckeyWheel", and six other keys sit under "Money/". Callers that use show<T> have to pair the type and the field by hand, as in show<UIMoneyAward>(UIName.UIMoneyAward). Anything generic that starts from a type or a class name would pass something like "UIMoneyAward" and miss the prefab, because the real key is "Money/UIMoneyAwardShow".

I want two things: a lookup by class name that returns the key string, and a generic form that takes the name from typeof(T).Name. Every existing field stays as it is, so each caller that passes UIName.X keeps getting the same string. I considered a hand-written dictionary with one entry per window. That would duplicate all 37 values and drift as soon as someone adds a field. Instead I build the map from the fields themselves. The last path segment of each key, taken after the final '/', becomes the class-name entry. That already covers every key whose file name equals the class, including the "Money/" ones such as "Money/UIMoneyRain". Only the known mismatches need explicit entries. One is "UIMoneyAward", whose class is confirmed by the show<UIMoneyAward> calls. The other is "UILuckeyWheel", which is probably the class behind the Money/UIMoneyLuckeyWheel key, since the panel of that name hides it.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the map field has to be declared after UIMask. Build() then reads assigned strings instead of nulls. I state that in the comment next to the field so nobody moves it above the keys. The explicit overrides are applied after the loop so they win over any segment entry. Segment entries such as "UIMoneyAwardShow" or "UIMoneyLuckeyWheel" remain in the map. They also resolve to the right key, which does no harm.

Edge cases: a null or unknown name returns null instead of throwing, so a debug menu can skip unknown entries. Field names are not class names. ForWindow("UITOAST") returns null, while ForWindow("UIToast") returns "UIToast", which is what the toast class is probably called. The comparison is ordinal and case-sensitive, in line with how the keys are used as resource paths. New fields must be added to the keys array in Build(), and the class summary should tell maintainers so.

Examples. ForWindow("UIMoneyAward") returns "Money/UIMoneyAwardShow"; today the only option is to know the field. ForWindow<UIMoneyConfirm>() returns "Money/UIMoneyConfirm", the same string UIMoneyAward's code passes today. ForWindow("UILoginReward") returns "UILoginReward" even though the field is spelled UILOGINREWARD.

The UIMoneyAward field comment, which explains the type/key mismatch, gets one more line pointing to the lookup. The class summary changes from "callers must use the fields" to mention the lookup as the way in when only a class is known. The new code uses Dictionary, so the file needs a using for System.Collections.Generic. A test should cover the two overrides, one plain key, one "Money/" key found by segment, an unknown name and null. It should also check that every field's value can be reached through some name, so a forgotten array entry gets caught.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the string keys that panels pass to UIManager.Get().show and hide to open and close
 /// windows, one static readonly string per window. A key need not match its field or class name.
 /// Several carry a "Money/" prefix, UIMoneyAward maps to a value ending in AwardShow, and
 /// UILOGINREWARD uses different casing. Callers therefore go through these fields rather than
-/// typing class names.
+/// typing class names; code that only knows the window class resolves the key with ForWindow.
+/// Every new key must also be listed in Build so that ForWindow can find it.
 /// </summary>
 public static class UIName
 {
@@ -12,7 +15,7 @@
     public static readonly string UILingYuanBao = "UILingYuanBao";
     /// <summary>
     /// UIShengjiTishi opens this key with show&lt;UIMoneyAward&gt;, so the component type and the
-    /// key string differ here.
+    /// key string differ here. ForWindow("UIMoneyAward") resolves to this key.
     /// </summary>
     public static readonly string UIMoneyAward = "Money/UIMoneyAwardShow";
     public static readonly string UIMoneyGuide = "Money/UIMoneyGuide";
@@ -51,4 +54,47 @@
     public static readonly string UILuckeyWheel = "Money/UIMoneyLuckeyWheel";
     public static readonly string UIMoneyConfirm = "Money/UIMoneyConfirm";
     public static readonly string UIMask = "UIMask";
+
+    /// <summary>
+    /// Window class name to key. Must stay below the keys: static fields initialise in order.
+    /// </summary>
+    private static readonly Dictionary<string, string> byWindow = Build();
+
+    private static Dictionary<string, string> Build()
+    {
+        string[] keys =
+        {
+            UIStart, UIBuilding, UILingYuanBao, UIMoneyAward, UIMoneyGuide, UIMoneyShow,
+            UIMoneyQuest, UIMoneyRain, UIMoney14Days, UIMarryWife, UIShengjiTishi, UIWifes,
+            UIWifeInfo, UILOGINREWARD, UIDianBaoXiang, UIZhuanPan, UIZhuanPanRule, UIGuanZhi,
+            UIHongBao, UIHongBaoOpen, UIShengGuanZhuanPan, UITixianNextDay, UITixianLevel,
+            UITixian, UITixian2030, UITixianLevel50, UITOAST, UILOADING, UIMENU, UISETTING,
+            UIOFFLINE, UIDEBUG, UIFORCETIP, UICollectEffeect, UILuckeyWheel, UIMoneyConfirm, UIMask
+        };
+        Dictionary<string, string> map = new Dictionary<string, string>();
+        foreach (string key in keys)
+        {
+            map[key.Substring(key.LastIndexOf('/') + 1)] = key;
+        }
+        // Classes whose key does not end in their own name.
+        map["UIMoneyAward"] = UIMoneyAward;
+        map["UILuckeyWheel"] = UILuckeyWheel;
+        return map;
+    }
+
+    /// <summary>
+    /// Returns the key that opens the window class named windowName, or null when none is known.
+    /// </summary>
+    public static string ForWindow(string windowName)
+    {
+        string key;
+        if (windowName != null && byWindow.TryGetValue(windowName, out key))
+            return key;
+        return null;
+    }
+
+    public static string ForWindow<T>()
+    {
+        return ForWindow(typeof(T).Name);
+    }
 }
